At startup the controller applies the saved sound and orientation by calling its own public setters with values it just loaded. This works only because both setters skip saving and the event when nothing changed. Any change to those checks would quietly make startup save again or notify listeners. Startup should apply the stored state to the engine explicitly, with behaviour unchanged.

Each of the two public setters does two jobs. First it pushes a value into the engine: `AudioListener.pause = !isOn` in `SoundToggle`, and the handheld switch followed by `Screen.orientation` in `ScreenOrientationSet`. Then it records the value, saving it only if it differs from `settings.current`, and for orientation it raises `onScreenOrientationSet`. `SettingsInit` only needs the first job. It still calls both setters with `settings.current.isSoundEnabled` and `settings.current.orientation`, and relies on the inequality checks being false so that nothing is saved or raised. Comments in `SoundToggle` and `SettingsInit`, and the header, explain that trick. That shows the coupling is implicit. If someone later made the setter always save, or always raise the event so a UI could resync, every startup would quietly begin writing settings and notifying listeners.

I want to split the "apply to engine" part into two private static helpers. `ApplySound(bool)` sets the listener pause. `ApplyOrientation(AppSettings.ScreenOrientation)` maps the setting to an engine orientation, assigns `Screen.orientation`, and returns the value it applied. The public setters call these helpers and keep their compare, store, save and notify logic exactly as it is. `SettingsInit` calls the helpers directly. Returning the applied orientation matters, because `ScreenOrientationSet` still has to pass `realScreenOrientation` to `SafeInvoke`. So the helper returns the mapped value rather than doing the mapping and assignment in separate steps.

I could instead pass a "from startup" flag into the setters. That would make the public signatures more complicated, and the two different paths would still live inside one method body. I could also move just the switch into a pure mapping function. That leaves startup still depending on the setters' equality checks, which is the actual weakness. The helpers can be static because they touch only engine statics and no instance state. To keep the orientation change small, the switch stays where it is, and the method signature above it becomes the helper's. That means the parameter keeps the name `newOrientation`. The switch comment's "stored and saved below" has to change, since the storing now happens in `ScreenOrientationSet`. The header comment also has to be fixed, because it says startup pushes values through the two setters.

Here is the behaviour for two examples, before and after. With stored sound off, the current startup calls `SoundToggle(false)`, which sets pause to true and skips the save. The new startup calls `ApplySound(false)`, which sets pause to true and has no save path at all. With stored orientation `Horizontal` on a handheld, startup today sets `LandscapeLeft` and skips both the event and the save. Afterwards it does the same, without ever entering that branch. A user call such as `ScreenOrientationSet(Auto)` on a desktop, when `Horizontal` is stored, still applies `LandscapeLeft`, stores `Auto`, raises the event with `LandscapeLeft` and saves.

The public names and signatures `SoundToggle` and `ScreenOrientationSet` stay as they are, so the scene toggle wiring and the orientation selector keep working. A test should check that loading the controller with stored settings neither saves nor raises `onScreenOrientationSet`. It should also check that a real orientation change still raises the event exactly once and carries the engine orientation.

@@ -1,7 +1,7 @@
 /*
  * Owns the app's persisted AppSettings and applies them to the engine. Awake loads the settings,
- * or saves defaults when none exist, then pushes the stored sound and orientation values through
- * SoundToggle and ScreenOrientationSet. Both setters apply a value at once, but they save it only
+ * or saves defaults when none exist, then applies the stored sound and orientation values to the
+ * engine directly. SoundToggle and ScreenOrientationSet apply a value at once, but they save it only
  * when it differs from the stored one; ScreenOrientationSet also raises onScreenOrientationSet
  * only in that case. The instance getter creates a host GameObject on first use if the scene has
  * none.
@@ -35,9 +35,7 @@
 
     public void SoundToggle(bool isOn)
     {
-        // The listener is paused whenever sound is off, even when the stored flag already matches,
-        // so startup can call this just to apply the saved state.
-        AudioListener.pause = !isOn;
+        ApplySound(isOn);
         if(isOn != settings.current.isSoundEnabled)
         {
             settings.current.isSoundEnabled = isOn;
@@ -45,11 +43,17 @@
         }
     }
 
-    public void ScreenOrientationSet(AppSettings.ScreenOrientation newOrientation)
+    private static void ApplySound(bool isOn)
+    {
+        // The listener is paused whenever sound is off, even when the stored flag already matches.
+        AudioListener.pause = !isOn;
+    }
+
+    private static UnityEngine.ScreenOrientation ApplyOrientation(AppSettings.ScreenOrientation newOrientation)
     {
         UnityEngine.ScreenOrientation realScreenOrientation;
         // Only handheld devices honour the chosen orientation; every other device type gets
-        // LandscapeLeft, though the choice is still stored and saved below.
+        // LandscapeLeft, though ScreenOrientationSet still stores and saves the choice.
         if(SystemInfo.deviceType == DeviceType.Handheld)
         {
             switch (newOrientation)
@@ -64,6 +68,12 @@
             realScreenOrientation = UnityEngine.ScreenOrientation.LandscapeLeft;
         }
         Screen.orientation = realScreenOrientation;
+        return realScreenOrientation;
+    }
+
+    public void ScreenOrientationSet(AppSettings.ScreenOrientation newOrientation)
+    {
+        UnityEngine.ScreenOrientation realScreenOrientation = ApplyOrientation(newOrientation);
         if (settings.current.orientation != newOrientation)
         {
             settings.current.orientation = newOrientation;
@@ -102,11 +112,10 @@
             settings.Save();
         }
 
-        // Passing the stored values makes the change checks in both setters false, so these calls
-        // only apply sound and orientation to the engine, without saving again or raising the
-        // event.
-        SoundToggle(settings.current.isSoundEnabled);
-        ScreenOrientationSet(settings.current.orientation);
+        // Startup only applies the stored values to the engine; it never saves again or raises
+        // onScreenOrientationSet.
+        ApplySound(settings.current.isSoundEnabled);
+        ApplyOrientation(settings.current.orientation);
     }
 
     private void SettingsSave()
